Stations already store both a petrol price and a diesel price, and cars already record whether they run on petrol or diesel. Nothing ties these together, though. Every refuelling spot has to pick the right price itself. It also has to work out how much fuel still fits in the tank and what that amount costs, and this is easy to get subtly wrong: overfilling the tank, charging diesel cars the petrol rate, or letting fractional amounts go unpaid. I want the data classes to answer three things directly: what a given fuel type costs at a station, how much a car can actually take, and the resulting charge.

`fuelStation` keeps two prices. One is the private `iFprice`, exposed through `mPrice`. The other is the public field `iFDprice`, whose only marker is the comment "diesel price". `carInfo` carries `fuelType` with the comment "0 petrol, 1 diesel", and `fuelPump` has a `fuelType` of its own. Elsewhere in the program, callers branch on `newCar.fuelType == 0` and write `iFDprice` directly. Whoever charges the player therefore has to know the magic numbers, pick the matching field, and do the arithmetic by hand.

On the tank side, `carData` has only `Fuel` (get/set) and `useFuel`. Refilling means reading `Fuel`, adding to it, and remembering to stop at the model's tank size, which lives on `carInfo.Tank` rather than on `carData`. No method enforces that limit.

I want to give names to the two fuel types and put the price choice on the station. In `carInfo` I add `PETROL = 0` and `DIESEL = 1` as public constants. The `fuelType` field keeps its name and type, so `newCar.fuelType == 0` still compiles and behaves as before, and the stored XML values do not change. On `fuelStation` I add `mDieselPrice`, which mirrors `mPrice` for the diesel field, and `priceFor(int fuelType)`. It returns `iFDprice` when the type equals `carInfo.DIESEL` and `iFprice` otherwise. Treating any other value as petrol matches the current two-valued convention, and it means an unset `fuelType` (which defaults to 0) pays the petrol price, just as a caller testing `== 0` would assume. `iFDprice` stays public because callers assign it directly.

For the charge I add `refuelCost(int fuelType, float litres)`. Prices are ints and fuel is a float, so the product has to be rounded. I round up with `Math.Ceiling`, so a fraction of a unit of fuel is never free. A zero or negative amount costs 0 rather than producing a negative charge. `Math` comes from `System`, which the file already imports.

On `carData` I add `refuel(float litres, int tankSize)`. It adds at most the room left in the tank and returns how much was really added, so the caller can pass that straight to `refuelCost`. I take the tank size as a parameter instead of storing it on `carData`. The constructor signature is `carData(Vehicle, float)`, and adding a field would push every creation site to supply it, while the caller already has the matching `carInfo` at hand.

There is one edge case to handle. `useFuel` subtracts as long as the current amount is above 0, so `amt` can end slightly negative. In that case the room is larger than `tankSize`, and clamping to the room still leaves the tank exactly at `tankSize`, which is the right outcome. If the tank is already full or over, the room is zero or negative and the method returns 0 without touching `amt`. A negative request also returns 0, so `refuel` can never be used to drain fuel.

Here is an example. A station has `mPrice` 3 and `mDieselPrice` 4, and a diesel car holds 40 in a tank of 60. Today the caller would pick a price itself, and asking for 30 would leave `Fuel` at 70 unless the caller clamped it. With the new methods, `refuel(30, 60)` returns 20 and leaves `Fuel` at 60, and `refuelCost(carInfo.DIESEL, 20)` gives 80. The same call for a petrol car gives 60. A top-up of 2.5 at petrol price 3 costs `Math.Ceiling(7.5)`, which is 8.

Tests should pin down several cases: `priceFor` for 0, 1 and an unexpected value like 2; the rounding of `refuelCost` and its 0 result for non-positive amounts; and `refuel` for a partial fill, an overfill, a full tank, a negative request and a slightly negative starting amount. No existing member changes its name, type or behaviour, so the current callers keep working untouched.

@@ -62,6 +62,21 @@
 			set { iFprice = value; }
 		}
 		
+		public int mDieselPrice
+		{
+			get { return iFDprice; }
+			set { iFDprice = value; }
+		}
+		
+		public int priceFor(int fuelType)
+		{
+			/* diesel has its own price, everything else pays the petrol price */
+			if (fuelType == carInfo.DIESEL)
+				return iFDprice;
+			else
+				return iFprice;
+		}
+		
 		public String mName
 		{
 			get { return sFname; }
@@ -87,6 +102,14 @@
 				return true;
 			else
 				return false;
+		}
+		
+		public int refuelCost(int fuelType, float litres)
+		{
+			/* rounded up, so a part of a unit is never free */
+			if (litres <= 0)
+				return 0;
+			return (int)Math.Ceiling(litres * priceFor(fuelType));
 		}
 	}
 	
@@ -126,6 +149,20 @@
 			}
 		}
 		
+		public float refuel(float litres, int tankSize)
+		{
+			/* fills at most up to tankSize, returns the amount really added */
+			if (litres <= 0)
+				return 0;
+			float room = tankSize - this.amt;
+			if (room <= 0)
+				return 0;
+			if (litres > room)
+				litres = room;
+			this.amt += litres;
+			return litres;
+		}
+		
 		public Vehicle Car
 		{
 			get { return vCar; }
@@ -168,7 +205,9 @@
 		private String modelHash;
 		private float fuelDrain;
 		private int tankSize;
-		public int fuelType;	/* 0 petrol, 1 diesel */
+		public const int PETROL = 0;
+		public const int DIESEL = 1;
+		public int fuelType;	/* PETROL (0) or DIESEL (1) */
 
 		public carInfo()
 		{
